The isle move acknowledgement carries its cell as two 16-bit values, while the matching assault acknowledgement uses int. Server code that holds cells as int has to cast them itself before building this message, and a cast of an out-of-range value silently puts a different cell on the wire.

Let callers supply int coordinates directly, both when building the whole message in one call and when filling it field by field. A cell that does not fit should be refused before either coordinate is written, and callers should be able to check a value beforehand. Existing builders and the wire format stay unchanged.

The table stores CellX and CellY as shorts: both getters read with GetShort, and AddCellX and AddCellY accept only a short. The comment on CellX already says that the assault acknowledgement uses an int there and that only values from -32768 to 32767 fit here. So the limit is known and written down, but nothing in the type helps a caller respect it. Anyone holding an int must narrow it before calling in, and the usual way is a plain cast.

That cast is where the trouble sits. In C#'s default unchecked context, casting an int variable of 40000 to short gives -25536. AddCellX writes that as a perfectly ordinary value, and the getter returns -25536 on the other side. The client takes its field position from CellX and CellY when it handles a successful acknowledgement, so the wrong cell would become the player's position with no error at the point where it was lost. With the new int entry points, 40000 raises ArgumentOutOfRangeException naming CellX and carrying the value, and no coordinate is written.

Ordinary input behaves as before. An int cell of 120 and 45 passes the range check, narrows to the same two numbers, and goes through AddCellX and AddCellY into slots 1 and 2, so the reader gets 120 and 45. The case of 70000 shows why the check matters even when the result looks harmless: a cast yields 4464, which is positive and could pass for a real cell, and now it is refused instead.

Widening the fields to int would remove the limit altogether, but it changes the width stored in those slots, and any peer still reading with GetShort would disagree with the writer. That is a protocol change, and not one to make for the convenience of callers. Clamping to the nearest short is no better, because it still acknowledges a cell that the player did not move to. Refusing is the only outcome that does not invent a position.

I also prefer separate names over an int overload of CreateGS_FIELD_MOVE_ISLE_ACK. Its leading parameters, CastleDurability, CellX and CellY, all have defaults, and a second method of the same name with the same optional arguments would invite ambiguous calls, or quietly redirect calls that pass int literals. The game server calls the present builder positionally with x and y as the third and fourth arguments, and that call should keep binding to exactly the method it binds to today. CreateWithIntCell keeps the same parameter order and then hands over to the existing builder, so there is still one place that lays out the table.

Timing of the check needs care. CreateWithIntCell narrows both coordinates before it calls the existing builder, so a bad cell leaves the FlatBufferBuilder untouched and the caller can still build a different answer with it. AddIntCell is different: by then the caller has already started the table. It narrows both values before adding either, which avoids a table holding only one coordinate, but the builder is still in the middle of a table when the exception leaves. I say so in its comment, and FitsCell lets a caller test each value first and choose a result code instead of catching an exception.

The range test lives only in FitsCell, and the private NarrowCell uses it, so the advance check and the refusal cannot drift apart. The bounds are inclusive at both ends, since short.MinValue and short.MaxValue are both storable. Zero stays as it is: AddCellX passes 0 as the default, and the getter falls back to (short)0 when its offset is 0, so a zero cell still reads back as zero.

A test should pin the edges: -32768 and 32767 round-trip through both int entry points, while -32769 and 32768 throw with the right parameter name for each coordinate. It should also check that a valid CellX paired with a bad CellY leaves the builder usable after CreateWithIntCell throws, and that the int and short builders produce identical bytes for the same in-range cell. Whether other server code currently casts ints for this message still has to be checked; moving such callers over is separate work.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A seven-field table that mixes 32-bit ints with two 16-bit cell coordinates. Each getter must
 /// read with the same width its Add method wrote, so CellX and CellY use GetShort and the rest use
-/// GetInt.
+/// GetInt. Callers that hold the cell as ints use CreateWithIntCell or AddIntCell, which refuse a
+/// coordinate that a short cannot hold.
 /// </summary>
 public sealed class GS_FIELD_MOVE_ISLE_ACK : Table {
   public static GS_FIELD_MOVE_ISLE_ACK GetRootAsGS_FIELD_MOVE_ISLE_ACK(ByteBuffer _bb) { return GetRootAsGS_FIELD_MOVE_ISLE_ACK(_bb, new GS_FIELD_MOVE_ISLE_ACK()); }
@@ -23,14 +24,35 @@
   public int CastleDurability { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// CellX here is a short, unlike the int CellX in GS_FIELD_MOVE_ASSAULT_ISLE_ACK. Only values
-  /// from -32768 to 32767 fit in this table.
+  /// from -32768 to 32767 fit in this table; FitsCell checks an int against that range.
   /// </summary>
   public short CellX { get { int o = __offset(6); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
   public short CellY { get { int o = __offset(8); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  /// <summary>
+  /// True when the coordinate can be stored in CellX or CellY without changing its value.
+  /// </summary>
+  public static bool FitsCell(int cell) { return cell >= short.MinValue && cell <= short.MaxValue; }
   public int DeleteItemCount { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int DeleteItemKind { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int GoldCur { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Result { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// Builds the table from int coordinates. Both are checked before the table is started, so the
+  /// builder is untouched when a cell is refused with ArgumentOutOfRangeException.
+  /// </summary>
+  public static Offset<GS_FIELD_MOVE_ISLE_ACK> CreateWithIntCell(FlatBufferBuilder builder,
+      int CastleDurability = 0,
+      int CellX = 0,
+      int CellY = 0,
+      int DeleteItemCount = 0,
+      int DeleteItemKind = 0,
+      int GoldCur = 0,
+      int Result = 0) {
+    short x = NarrowCell(CellX, "CellX");
+    short y = NarrowCell(CellY, "CellY");
+    return CreateGS_FIELD_MOVE_ISLE_ACK(builder, CastleDurability, x, y, DeleteItemCount, DeleteItemKind, GoldCur, Result);
+  }
 
   public static Offset<GS_FIELD_MOVE_ISLE_ACK> CreateGS_FIELD_MOVE_ISLE_ACK(FlatBufferBuilder builder,
       int CastleDurability = 0,
@@ -62,6 +84,22 @@
   /// </summary>
   public static void AddCellX(FlatBufferBuilder builder, short CellX) { builder.AddShort(1, CellX, 0); }
   public static void AddCellY(FlatBufferBuilder builder, short CellY) { builder.AddShort(2, CellY, 0); }
+  /// <summary>
+  /// Adds both coordinates from ints, or neither when one does not fit. The table is already started
+  /// at this point, so check with FitsCell first if the builder must survive a bad cell.
+  /// </summary>
+  public static void AddIntCell(FlatBufferBuilder builder, int CellX, int CellY) {
+    short x = NarrowCell(CellX, "CellX");
+    short y = NarrowCell(CellY, "CellY");
+    AddCellY(builder, y);
+    AddCellX(builder, x);
+  }
+  private static short NarrowCell(int cell, string name) {
+    if (!FitsCell(cell)) {
+      throw new ArgumentOutOfRangeException(name, cell, "The cell coordinate does not fit in a short.");
+    }
+    return (short)cell;
+  }
   public static void AddDeleteItemCount(FlatBufferBuilder builder, int DeleteItemCount) { builder.AddInt(3, DeleteItemCount, 0); }
   public static void AddDeleteItemKind(FlatBufferBuilder builder, int DeleteItemKind) { builder.AddInt(4, DeleteItemKind, 0); }
   public static void AddGoldCur(FlatBufferBuilder builder, int GoldCur) { builder.AddInt(5, GoldCur, 0); }
